The layout rule has only one patch of ground that keeps animals away: a fixed radius around the world origin, which applies to hunters alone. Code that realises a cell cannot ask for other ground to stay empty, such as a camp or a scripted scene, so beasts can settle in the middle of it.

Callers should be able to name circles of ground to keep clear, either of all wild life or of hunters only. Every animal outside them must keep the place and id it has today, and calls that name no circles must give unchanged results.

Realise takes a surface, a seed, a cell, a list and a pressure. Nothing in that signature lets a caller say that some ground is taken. The only exclusion is inside PlaceHerd, where a hunter herd is skipped if its centre lies within PredatorFreeRadius of the world origin. That test knows one place, one radius and one kind of animal, and all three are fixed in the code.

A caller could strip unwanted animals out of the list afterwards, but then each caller needs its own distance test and its own idea of where this cell's animals start in a shared list. The layout rule already owns the notion of ground that beasts avoid, so the option belongs here. AnimalField passes a pressure per cell when it realises one, so an optional argument after pressure suits the way the method is already used, and the calls with five or six arguments still compile.

The important constraint is identity. The class summary promises that re-realising a cell lands the same animals in the same places, and it says that a carcass or harvest days persist for an animal. Those saved facts are probably matched up by AnimalId, so a clear circle must not renumber or move anyone outside it. If it did, a carcass could end up attached to a different beast as soon as somebody set up camp in the cell.

That rules out the obvious approach of widening the check in PlaceHerd. The early return there hands back index untouched and skips the member loop, so a skipped herd uses up no ids and takes no member draws. This is fine for the wreck, because it is barred on every call and the result never varies. For a circle that is present on one call and absent on the next, every later herd in the cell would shift.

Dropping each herd straight after it is placed would also be wrong, only less visibly. Members look for room against the animals already in the list, so removing one early could let a later member accept a spot it would otherwise have refused. I therefore let the whole cell roll as it does now, pressure herds included, and remove barred animals as the very last step. By then all draws, ids and spacing decisions are made, and the survivors are exactly those of an unrestricted call, in the same order.

I judge the circles per animal and not per herd. A herd centred just outside a camp can scatter members into it, and a caller who asks for clear ground wants none of them standing there. The price is that a herd on the edge may lose some of its members, which I accept. The wreck rule keeps judging the herd centre, because changing that would alter today's layout, and I say so in a comment so that the two behaviours are not mistaken for each other.

Both rules share the same geometry, so I put it in one small value type, ClearZone, with a position, a radius and a HuntersOnly flag. The wreck becomes a private ClearZone at 0, 0 with the existing 160 m radius and the flag set. Subtracting zero from the centre coordinates and comparing squares with the same strict less-than gives the same answer as the present expression. A hunter herd centred at 100, 120 has a squared distance of 24400 against 25600 and is skipped under both forms. One at 96, 128 reaches exactly 25600 and is allowed under both.

For the new option, take a zone at 300, 40 with radius 50. An animal placed at 330, 40 stays in the list today whatever the caller wants. With the zone passed in, its squared distance is 900 against 2500, so it is removed. An animal at 350, 40 sits exactly on the edge, 2500 is not less than 2500, and it stays. If the same zone has HuntersOnly set, a grazer at 330, 40 stays and a hunter there goes.

The parameter is a ReadOnlySpan with a default of empty. The file already works with spans for its probes, an empty span needs no null handling, and a caller can pass an array or a stack buffer. When it is empty the removal step is not entered at all, so existing callers get the list they get now.

The list may hold animals from other cells, since Realise adds to the end of it. The removal therefore has to begin at start, the same position handed to PlaceHerd as the beginning of this cell, and never touch earlier entries. I compact the survivors forward and trim the tail once, which keeps their order. A zone with radius 0 bars nobody. A negative radius squares to a positive number and behaves like its absolute value, which I leave as a caller's mistake.

One duty stays with the caller: the circles are not remembered. A cell realised again without them gets its animals back, which matches the rule that cells are derived data, but a circle reaching across several cells must be passed for each of them. The class summary should mention that zones only take beasts away, because it currently presents seed and coordinates as the whole story.

A test should realise a cell with and without a zone around one known animal, and check that the second list equals the first minus the animals inside, with ids, positions and order intact. It should repeat that with pressure above 1 so that the extra herds are covered too. Further cases worth pinning are a hunters-only zone that leaves grazers alone, an animal exactly on the edge, and a list already holding another cell's animals inside the circle, which must survive.

@@ -9,6 +9,8 @@
 /// <summary>The animals' layout rule: the world is tiled into range cells, and
 /// each cell's beasts are a pure function of the island seed plus its
 /// coordinates – re-realising a cell lands the same animals in the same places.
+/// Clear zones handed to <see cref="Realise"/> only take beasts away: whoever
+/// stays keeps the id and the place it would have had without them.
 /// Cells are DERIVED data, never saved (same rule as the flora catalogue): only
 /// an animal's carcass, harvest days, or out-of-field contents persist.</summary>
 public static class RangeCells
@@ -24,6 +26,11 @@
     private const float MaxSlope = 34f;         // no beast stands on a 55° cliff
     private const float MinDryHeight = 1f;      // nothing lives in the surf or the sea
     private const float PredatorFreeRadius = 160f; // around the shipwreck site
+    /// <summary>
+    /// The standing zone around the world origin. It bars hunter herds by their centre, on every
+    /// call.
+    /// </summary>
+    private static readonly ClearZone WreckZone = new(0f, 0f, PredatorFreeRadius, HuntersOnly: true);
     private const float HerdScatter = 9f;       // members orbit their lead
     private const int PlacementAttempts = 4;    // tries for spacing before a member takes the last spot anyway
     /// <summary>
@@ -31,6 +38,22 @@
     /// base draws.
     /// </summary>
     private const int PressureSalt = 23166;     // sub-stream of the base roll, for the alpha
+
+    /// <summary>A circle of ground, in world metres, that wild life stays out of:
+    /// a camp, a building site, a scripted scene.</summary>
+    /// <param name="Radius">The edge itself is free ground; a radius of 0 bars nobody.</param>
+    /// <param name="HuntersOnly">Bars hunters alone and leaves every other species be.</param>
+    public readonly record struct ClearZone(float X, float Z, float Radius, bool HuntersOnly = false)
+    {
+        /// <summary>Whether this zone keeps the species away from the given spot.</summary>
+        internal bool Bars(AnimalSpecies species, float x, float z)
+        {
+            if (HuntersOnly && !species.IsHunter) return false;
+            float dx = x - X;
+            float dz = z - Z;
+            return dx * dx + dz * dz < Radius * Radius;
+        }
+    }
 
     /// <param name="Viable">Dry and flat.</param>
     private readonly record struct Probe(float X, float Z, BiomeTable.Biome Biome, bool Viable);
@@ -67,9 +90,14 @@
 
     /// <summary>Realise one cell's wild life onto the end of <paramref name="into"/>.
     /// <paramref name="pressure"/> > 1 adds extra herds of pressured species;
-    /// below 1 pressured herds are thinned out.</summary>
+    /// below 1 pressured herds are thinned out.
+    /// No animal of this cell is left standing inside a zone of
+    /// <paramref name="keepClear"/> that bars its species; all others keep their
+    /// ids, places and order. Zones are not remembered, so pass them again
+    /// whenever the cell is re-realised, and to every cell they reach.</summary>
     public static void Realise(TerrainSurface surface, int animalSeed,
-                               int cellX, int cellZ, List<AnimalRecord> into, float pressure = 1f)
+                               int cellX, int cellZ, List<AnimalRecord> into, float pressure = 1f,
+                               ReadOnlySpan<ClearZone> keepClear = default)
     {
         var rng = new CellRandom(animalSeed, cellX, cellZ);
 
@@ -139,6 +167,36 @@
                 }
             }
         }
+
+        // Last of all: every draw, id and spacing check has already run as if no zone existed, so
+        // a zone can never move or renumber the animals outside it.
+        if (keepClear.Length > 0)
+            RemoveBarred(keepClear, start, into);
+    }
+
+    /// <summary>Take this cell's barred animals back out of the list. Survivors
+    /// keep their order, and entries before <paramref name="cellStart"/> belong
+    /// to other cells and are left alone.</summary>
+    private static void RemoveBarred(ReadOnlySpan<ClearZone> keepClear, int cellStart,
+                                     List<AnimalRecord> into)
+    {
+        int kept = cellStart;
+        for (int i = cellStart; i < into.Count; i++)
+        {
+            AnimalRecord animal = into[i];
+            if (!IsBarred(keepClear, animal)) into[kept++] = animal;
+        }
+        into.RemoveRange(kept, into.Count - kept);
+    }
+
+    private static bool IsBarred(ReadOnlySpan<ClearZone> keepClear, AnimalRecord animal)
+    {
+        // Judged on where the animal itself stands, not on its herd's centre.
+        float x = (float)animal.Position.X;
+        float z = (float)animal.Position.Z;
+        foreach (ClearZone zone in keepClear)
+            if (zone.Bars(animal.Species, x, z)) return true;
+        return false;
     }
 
     /// <summary>The deterministic 0..1 roll that decides whether a pressured
@@ -171,9 +229,9 @@
         // 64 m × 0.7 × ±0.5 puts the centre within ±22.4 m of the probe on each axis.
         float centreX = home.X + jitterX * herdSpacing * 0.7f;
         float centreZ = home.Z + jitterZ * herdSpacing * 0.7f;
-        // The predator-free radius is measured from the world origin.
-        if (species.IsHunter
-            && centreX * centreX + centreZ * centreZ < PredatorFreeRadius * PredatorFreeRadius)
+        // This skip spends no ids or member draws, which is safe only because the wreck zone is
+        // the same on every call. Zones passed to Realise remove placed members afterwards.
+        if (WreckZone.Bars(species, centreX, centreZ))
             return index;
 
         for (int i = 0; i < groupSize; i++)
